Dialogs opened through the form-centring helper can end up partly or fully off screen. This happens when the host window hangs over a monitor edge, or is larger than the display. The form is centred on the window rectangle with no regard for the display, so its title bar can become unreachable. The form should still be centred on the window where possible, but always stay inside the visible working area of the screen.

Today `SetLocation` switches the form to manual positioning and computes one point: `left + Math.Max(0, (width - frm.Width) / 2)` and the same for the vertical axis. The `Math.Max` only stops a form that is wider than the rectangle from moving left or up past the rectangle's own edge. Nothing relates the result to a monitor. The ribbon passes the host application's window bounds straight in, so the dialog follows that window wherever it is. If the window is dragged so half of it sits beyond the left edge of the screen, the dialog is placed there too. A maximised window on one monitor also reports edges slightly outside the working area, and the taskbar can cover part of it. Because the form's title bar is then outside the screen, the user cannot drag the dialog back.

I keep the centring arithmetic exactly as it is and add a second step that clamps the result to a screen's working area. To choose the screen I use `Screen.FromRectangle` on the window rectangle. It returns the screen that holds the largest part of the window, or the nearest screen when the window is on none, so the dialog appears on the monitor the user is looking at. `Screen.FromControl(frm)` is not suitable here, because the form is usually not shown yet and its current location means nothing. `WorkingArea` rather than `Bounds` keeps the dialog clear of the taskbar. The clamping goes into a small private helper, `KeepInside`, so both axes share one rule. The rule first pulls the far edge back inside, then pushes the near edge to at least the area start. When the form is bigger than the area, the second step wins and the top-left corner stays visible. That matches how the existing comment already favours the left or top edge.

Take one monitor with a working area from 0 to 1920 wide and a 400-wide form. For a window at left -500 with width 800, the current lines give x = -500 + 200 = -300, which is off screen. The new lines compute the same -300 and then clamp it to 0. For a window at left 1700 with width 800 and no monitor to the right, the current x is 1900, so almost the whole form is outside the display. The new code sees that 1900 + 400 exceeds 1920 and moves the form to 1520. A window fully inside the working area, such as left 100 with width 800, still gives x = 300 under both versions, so ordinary use is unchanged.

The call signature stays the same, so the ribbon caller needs no change. The header comment and the method summary describe the helper as only centring, so I extend both to mention that the form is kept on screen. The existing inline comment still holds for the centring step.

A test should pin the three cases above against a known working area: inside, off the near edge, and off the far edge. It should also cover a form larger than the area ending up at the area's start. Since `Screen` depends on the machine, such a test should probably derive its expectations from `Screen.PrimaryScreen.WorkingArea` rather than from fixed numbers.

@@ -2,7 +2,7 @@
  * Static helpers: per-user DPAPI encryption of strings stored as base64, which the configuration
  * classes use for their secrets, plus email checking. It also provides XML serialization and
  * deserialization that log and return an empty or default result instead of throwing, and it
- * centres a form over a given rectangle.
+ * centres a form over a given rectangle while keeping it inside the screen's working area.
  */
 using NLog;
 using System;
@@ -107,7 +107,8 @@
             }
         }
         /// <summary>
-        /// Places the form in the middle of the given window rectangle.
+        /// Places the form in the middle of the given window rectangle, kept inside the working
+        /// area of the screen that holds most of that rectangle.
         /// </summary>
         public static void SetLocation(Form frm, int left, int top, int width, int height)
         {
@@ -115,7 +116,21 @@
             // For example, left 100, width 800 and form width 400 give x = 100 + 200 = 300. If the
             // form is wider than the rectangle, Math.Max keeps it at the left or top edge instead
             // of shifting it outward.
-            frm.Location = new Point(left + Math.Max(0, (width - frm.Width) / 2), top + Math.Max(0, (height - frm.Height) / 2));
+            var x = left + Math.Max(0, (width - frm.Width) / 2);
+            var y = top + Math.Max(0, (height - frm.Height) / 2);
+            // The window may hang partly off a monitor, so the centred point is pulled back onto
+            // the working area of the screen that holds most of the window.
+            var area = Screen.FromRectangle(new Rectangle(left, top, width, height)).WorkingArea;
+            frm.Location = new Point(KeepInside(x, frm.Width, area.Left, area.Width), KeepInside(y, frm.Height, area.Top, area.Height));
+        }
+        private static int KeepInside(int position, int size, int start, int length)
+        {
+            if (position + size > start + length)
+            {
+                position = start + length - size;
+            }
+            // A form larger than the area ends up at its start edge, so the title bar stays reachable.
+            return Math.Max(start, position);
         }
     }
 }
